Restarting the scheduler through ServiceClient takes two separate calls, and a caller who passes one token to both can cancel in between and leave it stopped. Offer a single restart call, with and without a token, that cancellation after the stop cannot leave half done.

StopSchedulerAsync posts the StopScheduler operation with an empty argument dictionary and returns a plain Task that only signals completion or failure. Nothing ties it to the start that has to follow when the aim is a restart. A caller has to await the stop, then call StartSchedulerAsync, and decide alone what a cancellation between the two means. The obvious choice, the same token for both, is the bad one: the scheduler is already down when the second call gives up.

I compose the restart on the client from the two existing calls. Sending a "RestartScheduler" name through InvokeAsync would be shorter, but the name must match a remote operation and I know of none, so that would probably just fail. The new method comes in the same pair of overloads as the others, and the one without a token passes CancellationToken.None. The cancellable one gives the caller's token to the stop and CancellationToken.None to the start. The price is that a caller cannot abandon the start request; I accept that, because a stopped scheduler is the worse outcome. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Take a token cancelled just after the stop completes. With the two calls chained by hand on that token, the start receives a cancelled token and probably never goes out, so the scheduler stays stopped. With the restart call, StartScheduler is still sent and the task completes normally if it succeeds. If the stop itself fails or is cancelled, the await throws and no start is sent. A stop cancelled in flight may still have taken effect on the server, and the client cannot settle that. A failed start surfaces to the caller with the scheduler down.

The header comment says no call depends on an earlier one, which stops being true here, so it needs a sentence on the exception. The method lives on the class only: code that holds the client through IIdentityServiceClient, as the controller does with its profiled wrapper, does not gain it, and extending the interfaces is separate work. Tests should pin the order StopScheduler then StartScheduler, no start after a failed stop, and a start that still goes out when the token is cancelled once the stop has finished.

@@ -3,7 +3,8 @@
  * operation has two overloads: the one without a token passes CancellationToken.None to its
  * cancellable twin. The cancellable overload hands the inherited InvokeAsync the operation name
  * and an empty argument dictionary, plus the result type when the operation returns data. The
- * class keeps no state of its own, and no call depends on an earlier one.
+ * class keeps no state of its own, and no call depends on an earlier one. RestartSchedulerAsync is
+ * the exception: it names no remote operation of its own but runs the stop and start calls in turn.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -62,6 +63,24 @@
             // StopScheduler has the same shape as StartScheduler: no arguments, and a plain Task
             // that only signals completion or failure.
             return InvokeAsync("StopScheduler", new System.Collections.Generic.Dictionary<string, object>(), cancellationToken);
+        }
+
+        /// <summary>Stops the scheduler and, once the stop has succeeded, starts it again.</summary>
+        public System.Threading.Tasks.Task RestartSchedulerAsync()
+        {
+            // This overload cannot be cancelled; it delegates to the token-taking overload.
+            return RestartSchedulerAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>Stops the scheduler and, once the stop has succeeded, starts it again.</summary>
+        /// <param name="cancellationToken">Cancels the stop only; it has no effect on the start.</param>
+        public async System.Threading.Tasks.Task RestartSchedulerAsync(CancellationToken cancellationToken)
+        {
+            await StopSchedulerAsync(cancellationToken).ConfigureAwait(false);
+
+            // Cancelling from here on would leave the scheduler stopped, so the start does not
+            // receive the caller's token.
+            await StartSchedulerAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
